In the modifications tree only leaves show a size. A group, and the root above the groups, always shows nothing. So a user who ticks several mods in a group cannot see how much the current choice will download or install without adding up every leaf by hand. Each node that has children should show the combined package size of the checked leaves beneath it, and nothing when none are checked. The figure has to stay current as leaves are checked or unchecked, whether by a click, by a cascade or by the installer. Leaves keep showing their own package size as they do now.

Today the Size getter opens with a guard, `if (IsLeaf != true) return null;`, so any node that has children returns null. For a leaf it sums `file.Size` over `Modification?.Package`, falls back to zero when either is missing, and passes a positive total through `VolumeConverter.FromBytes(size).ToString("0")`. A non-positive total gives null. The comment above the guard says it outright: groups show no size. That is the gap. The tree is the place where a user builds a selection, and it cannot tell them what the selection weighs.

The number a group should show is the total of the leaves that are actually chosen, not of every leaf it holds. The installer acts on the shared Modifications set, so the honest measure is "what will be installed from here". I tie it to `IsChecked`, which reads `Modifications.Contains(Modification)`, rather than to Status. That way the sum follows the same set the rest of the program reads. For leaves the two agree anyway, because a leaf only ever receives Checked or Unchecked through the cascades, and the Status setter writes IsChecked before it compares.

I split the getter into three pieces. `PackageSize` is the present leaf sum, the same expression with the same null fallback. `SelectedPackageSize` gives a leaf's PackageSize when it is checked and zero otherwise, and for any other node it recurses over its children and adds them up. `FormatSize` is the existing "positive gives formatted text, otherwise null" rule, pulled out so both paths share it. Size then picks PackageSize for a leaf and SelectedPackageSize for everything else.

A leaf's own Size stays independent of whether it is checked. Users read it as "this mod weighs that much" before they decide, and hiding it until after a tick would be a step backwards.

I keep the new members private. Nothing outside needs them. Callers such as the factory, the install handler and the selection helper touch only public members such as Status, SetStatus, ResetStatus, SwitchStatus, Find, Suspend, Resume, IsLeaf and IsEnabled. None of that changes.

Take a group with leaf A, whose package files total 3145728 bytes and which is checked, and leaf B, 5242880 bytes and unchecked. Today the group's Size is null, A shows the formatted 3145728 and B the formatted 5242880. Under the new lines A and B show exactly the same. The group's SelectedPackageSize is 3145728 + 0, so it shows `VolumeConverter.FromBytes(3145728).ToString("0")`. If B is then checked, the group shows the formatted 8388608. If both are unchecked, the total is 0 and the group goes back to null, as it is today.

The harder part is notification. A group's Size now depends on state that lives in other nodes, so nobody raises a change for it on its own. The natural trigger is the Status setter. It is where a leaf's membership in Modifications flips: IsChecked goes through Check or Uncheck before the comparison, and the `status != value` branch already raises Status. Inside that branch, when the node is a leaf, I walk from the parent up through every ancestor to the root and raise Size on each, through a small private helper that follows `Parent` until null. Calling OnPropertyChanged on another instance is already done in this class for IsSelected, so it compiles the same way.

I considered notifying from every status change, groups included. A group's own status changing does not alter any sum, because only leaves contribute. Every change that matters is a leaf change, and all cascades end at leaves anyway: CheckChildren, UncheckChildren and UncheckOr all set `item.Status`, and SetStatus and ResetStatus call into those. Limiting the walk to leaves avoids a second wave of identical notifications during UpdateStatus. I also considered hooking Check and Uncheck directly. They run on every assignment, even when nothing changes, so they would fire far more often than the guarded branch.

The other way a node's Size changes is a change in its children. A node that gains its first child stops being a leaf and switches from its own package size to the checked-leaf total. A group that gains or loses a child, possibly with checked leaves inside, gets a new total. The child constructor does not add itself to the parent, so the factory probably adds children afterwards through the collection. I override OnCollectionChanged, let the base class raise its own events first, and then run the same upward walk starting at this node. This also covers a later rebuild or removal of children without any extra calls.

One cost needs stating. During a big SwitchStatus on a group, every leaf flip raises Size on each ancestor, and a bound ancestor recomputes its subtree sum each time. For the tree sizes this view holds that is a handful of additions per leaf, and it keeps the figure correct at every step. A cached total kept in sync by deltas would be faster, but it can drift from Modifications whenever something writes the set directly. Recomputing from the set cannot drift.

There are edge cases. A root or node with no children and a null Modification gives PackageSize 0 and shows null, as today. A checked leaf that is disabled by a conflict or under a disabled ancestor still counts, because it is still in Modifications and would still be installed; the sum shows what will happen, not what is greyed out. The root itself now carries the total over the whole tree. That is harmless if nothing binds to it and useful if something does. Packages whose Sum is zero or negative never produce text.

The comments need mending too. The file header describes what every node derives, so it gets a sentence about sizes and when they refresh. The old "Groups show no size" comment goes away with the guard it described, and the new getter explains the leaf-versus-group split.

A test should build a root with one group and two leaves of known package sizes. It should check that the group's Size is null with nothing checked. After SwitchStatus on one leaf, the group and root Size should equal the formatted size of that leaf, and a PropertyChanged for Size should reach both. After a second SwitchStatus on the same leaf, Size should return to null. The leaf's own Size should be identical before and after. A second case should add a child to a former leaf and assert that Size is raised on it and on its ancestors.

@@ -7,11 +7,14 @@
  * and UncheckChildren, and up through UpdateParentStatus and UpdateStatus, which recompute each
  * parent's tri-state from its children, with OR-kind children acting as a one-of set. Enabled,
  * conflict, preview and 'NEW' states are derived from ancestors, the resolver and the loaded
- * configuration.
+ * configuration. Leaves show the size of their own package; every other node shows the total
+ * package size of the checked leaves beneath it, which is refreshed whenever a leaf's status or
+ * a node's children change.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -153,22 +156,57 @@
         {
             get
             {
-                // Groups show no size; only leaves, which have no child nodes, sum their package.
-                if (IsLeaf != true)
-                {
-                    return null;
-                }
-
-                // Sums the sizes of all package files. A missing Modification or Package gives 0,
-                // and 0 returns null so that no size is shown.
-                long size = Modification?.Package?.Sum(
-                    file => file.Size) ?? default;
-
-                return size > 0L
-                    ? VolumeConverter.FromBytes(
-                        size).ToString("0")
-                    : null;
-            }
+                // A leaf shows the size of its own package whether it is checked or not. Any
+                // other node shows what its checked leaves take together, so a group with
+                // nothing checked shows no size.
+                long size = IsLeaf
+                    ? PackageSize
+                    : SelectedPackageSize;
+
+                return FormatSize(size);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the sizes of this node's own package files. A missing Modification or Package
+        /// gives 0.
+        /// </summary>
+        private long PackageSize => Modification?.Package?.Sum(
+            file => file.Size) ?? default;
+
+        /// <summary>
+        /// Sum of PackageSize over the checked leaves of this subtree. A leaf counts itself only
+        /// while it is in the shared Modifications set, so the value follows what will be
+        /// installed, including checked leaves that are currently disabled.
+        /// </summary>
+        private long SelectedPackageSize
+        {
+            get
+            {
+                if (IsLeaf)
+                {
+                    return IsChecked ? PackageSize : 0L;
+                }
+
+                long size = 0L;
+                foreach (ModificationsItemViewModel item in this)
+                {
+                    size += item.SelectedPackageSize;
+                }
+
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// 0 or less returns null so that no size is shown.
+        /// </summary>
+        private static string FormatSize(long size)
+        {
+            return size > 0L
+                ? VolumeConverter.FromBytes(
+                    size).ToString("0")
+                : null;
         }
 
         public FormKind Kind { get; set; }
@@ -285,6 +323,18 @@
 
         public bool HasMovie => !string.IsNullOrEmpty(Movie);
 
+        /// <summary>
+        /// Raises Size on this node and every ancestor up to the root, since each of them sums
+        /// the checked leaves beneath it.
+        /// </summary>
+        private void NotifySizeChanged()
+        {
+            for (ModificationsItemViewModel item = this; item != null; item = item.Parent)
+            {
+                item.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Size)));
+            }
+        }
+
         public ItemStatus Status
         {
             get => status;
@@ -298,6 +348,13 @@
                 {
                     status = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Status)));
+
+                    // Only a leaf's status decides whether its package counts towards the sizes
+                    // of its ancestors; the Modifications set is already updated at this point.
+                    if (IsLeaf)
+                    {
+                        Parent?.NotifySizeChanged();
+                    }
                 }
             }
         }
@@ -548,6 +605,16 @@
 
         public bool IsExpandable => (Count > 0);
 
+        /// <summary>
+        /// Adding or removing children changes whether this node is a leaf and which leaves its
+        /// size sums, so Size is raised here and on every ancestor.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            NotifySizeChanged();
+        }
+
         public bool IsExpanded
         {
             // Expansion state is keyed by Name in the tree's shared set. Nodes start expanded, and
